Keyword search over logical data areas treats whatever the user types as one unbroken piece of text. Two words only match when they stand side by side in the same field, and a stray space at either end hides valid results. Only the pages can be searched at all; the four data area lists offer no keyword. Please let a search contain several words separated by white space, each of which must occur in the name or the code, and make the same narrowing optionally available on those lists. Blank input should mean no filter. Calls without a keyword must keep their results.

Both PageEntities methods build an always-true specification and, when kw is not null or empty, join one condition to it: Name contains kw or Code contains kw. The whole of kw is one literal there, including any spaces in it. That is the cause of the weak search. The user thinks in words, while the condition compares one string.

Take an area whose Name is "East hall video" and whose Code is "DA01". With kw set to "east hall" in the matching case, the present condition finds it, because the two words are adjacent. With kw set to "East video" it finds nothing, because that exact text is in neither field. If each word is tested separately, "East" is in Name and "video" is in Name, so the area is returned. With "video DA01" the present code again finds nothing, while separate tests find one word in Name and the other in Code.

White space at the edges has the same cause. For "DA01 " with a trailing space, the present condition looks for five characters and misses the Code "DA01". A kw of a single space passes the IsNullOrEmpty test, as the comment in the first PageEntities admits, and then keeps only areas whose Name or Code contains a space. Nobody who leaves a blank in a search box expects that, so I want blank input to behave like empty input. This is a deliberate change of result, and the task asks for it.

The second half of the need is the lists. GetDataAreaListOfEnabled, GetDataAreaListOfActualAreaCode, GetDataAreaListByAreaCodes and GetDataAreaListByIds each build one condition and return everything that fits it. A caller who wants to search inside such a list has to filter the returned objects afterwards and would have to repeat the matching rule. The rule belongs next to the queries, so that a search in a list and a search in a page agree on what a match is.

I give each of these four methods an optional kw parameter with null as its default. DataAreaService calls all of them with a single argument, and those calls still compile and still get the list they get today, because a null keyword adds no condition. A separate set of search methods would double the list methods and repeat their conditions, so the optional parameter is the smaller addition. The service has to pass a keyword on before an end user benefits from the lists, but that is a separate step.

The splitting goes into one private method, SplitKeyword. It returns an empty array for null or empty text and otherwise calls Split with a null char array and RemoveEmptyEntries. With a null separator, Split breaks on every white-space character. That includes tabs and the full-width space, which matters here because a Chinese input method easily produces the full-width one. RemoveEmptyEntries drops the empty pieces that leading, trailing or doubled spaces would leave. A blank kw therefore yields no words at all.

The test for a single word goes into a second private method, MatchesWord, which returns an expression saying that Name or Code contains the word. Each query then loops over the words and joins one specification per word with And, the same call the page methods already use. Specification<LogicalDataArea>.Create probably accepts an expression tree, since the conditions have to be turned into a query. That is the one signature to check when compiling, because today the lambdas are written directly inside the call.

I considered a single condition that tests all words at once, with All over the word array inside the lambda. It is shorter, but it puts a nested lambda over a local array into the query, and I cannot assume that the query provider translates that. One plain condition per word uses only Contains on a member and the || operator, which the present search already relies on. I also considered filtering in memory after GetAll or GetPage. For pages that would be wrong, since rows removed after paging leave short pages.

The words are joined with And rather than Or. Adding a word should narrow a search, and with And every area that matches today through the whole text still matches. If Name contains "East hall", it also contains "East" and "hall" separately. So for any keyword that has at least one non-blank word, the new result includes everything the old one had and possibly more. For a keyword without white space the array has exactly one entry, and the condition is the same as today's.

The two page methods hold the same keyword block, and changing the rule in both would leave two copies to keep in step. The three-argument version already skips its exclusion when areaIds is null or empty, so the two-argument version can simply call it with null. The sort stays on AddTime descending, because both methods currently end in the same GetPage call. Both signatures remain, so both forms used by the service keep working.

The list methods keep their own order. Three of them still ask GetAll for AddTime ascending. GetDataAreaListByIds still passes only the specification and requests no sort, and its comment about that remains true. Adding a sort there would be a different decision, so I leave it alone. The conditions on codes and IDs are also untouched. The keyword is joined after them and can only remove entries from a list, never add any.

Some comments would become false and need attention. The one in GetDataAreaListOfEnabled says that an empty array returns every data area, which now holds only without a keyword. The one in GetDataAreaListOfActualAreaCode says that every area containing the code is returned, and it needs the same reservation. The comment about whitespace-only kw goes away together with the behaviour it describes. The header has to say that lists can be searched too, and how the words are treated.

Some limits remain and are acceptable. Whether "east" matches "East" still depends on how the provider evaluates Contains, exactly as now. A repeated word adds a redundant condition, which costs a little and changes nothing in the result. There is no way to search for a phrase with its exact spacing any more: "East hall" also finds "hall East". I accept that, because a quoting syntax would be a further feature, and the phrase match itself is still among the results.

Tests should pin down the rule on a small set of areas. "East video" must find an area with both words apart in Name, "video DA01" must find one that has the words in different fields, and an area holding only one of the words must stay out. " DA01 " must give the same page as "DA01", and a blank keyword the same page as null. For each list method, a call without a keyword must return the full set in the present order, and a call with one must return only the matching subset. One page test should combine two words with areaIds, so that the exclusion is shown to apply together with the search.

@@ -1,7 +1,9 @@
 /*
  * Reads logical data areas: single lookups by code, existence checks, lists filtered by sets of
- * codes or IDs, and keyword-searched pages. Each method composes a Specification<LogicalDataArea>
- * and passes it to the inherited Single, GetAll, GetPage or GetContext. Lists come back in
+ * codes or IDs, and pages. Lists and pages can be narrowed by a keyword, which is split at white
+ * space; every word has to occur in Name or Code. Each query composes a
+ * Specification<LogicalDataArea> and passes it to the inherited Single, GetAll, GetPage or
+ * GetContext. Lists come back in
  * ascending AddTime order and pages in descending AddTime order. The lookup by ID leaves the order
  * to the base GetAll.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DrabeNex.DccService.Framework.Core.DBAccess
 {
@@ -59,12 +62,18 @@
         /// 获取可处理的数据区
         /// </summary>
         /// <param name="areaCodes">要排除的数据区</param>
-        /// <returns></returns>
-        public List<LogicalDataArea> GetDataAreaListOfEnabled(string[] areaCodes)
+        /// <param name="kw">关键字,按空白拆分,每个词都须匹配名称或编码;为空则不过滤</param>
+        /// <returns></returns>
+        public List<LogicalDataArea> GetDataAreaListOfEnabled(string[] areaCodes, string kw = null)
         {
             // Inverted filter: areaCodes lists codes to leave out, so an empty array excludes
-            // nothing and returns every data area, oldest first.
+            // nothing and, without a keyword, returns every data area, oldest first.
             var spec = Specification<LogicalDataArea>.Create(m => !areaCodes.Contains(m.Code));
+            foreach (var word in SplitKeyword(kw))
+            {
+                spec = spec.And(Specification<LogicalDataArea>.Create(MatchesWord(word)));
+            }
+
             return GetAll(spec, o => o.AddTime, SortOrder.Ascending);
         }
 
@@ -72,13 +81,19 @@
         /// 获取实际数据区列表
         /// </summary>
         /// <param name="areaCode"></param>
-        /// <returns></returns>
-        public List<LogicalDataArea> GetDataAreaListOfActualAreaCode(string areaCode)
+        /// <param name="kw">关键字,按空白拆分,每个词都须匹配名称或编码;为空则不过滤</param>
+        /// <returns></returns>
+        public List<LogicalDataArea> GetDataAreaListOfActualAreaCode(string areaCode, string kw = null)
         {
             // Unlike GetDataAreaListByAreaCodes, this tests the record's AreaCodes member rather
-            // than its Code, returning every logical area whose AreaCodes contains the given
-            // areaCode.
+            // than its Code. Without a keyword it returns every logical area whose AreaCodes
+            // contains the given areaCode.
             var spec = Specification<LogicalDataArea>.Create(m => m.AreaCodes.Contains(areaCode));
+            foreach (var word in SplitKeyword(kw))
+            {
+                spec = spec.And(Specification<LogicalDataArea>.Create(MatchesWord(word)));
+            }
+
             return GetAll(spec, o => o.AddTime, SortOrder.Ascending);
         }
 
@@ -86,10 +101,16 @@
         /// 获取实际数据区列表
         /// </summary>
         /// <param name="areaCodes"></param>
-        /// <returns></returns>
-        public List<LogicalDataArea> GetDataAreaListByAreaCodes(string[] areaCodes)
+        /// <param name="kw">关键字,按空白拆分,每个词都须匹配名称或编码;为空则不过滤</param>
+        /// <returns></returns>
+        public List<LogicalDataArea> GetDataAreaListByAreaCodes(string[] areaCodes, string kw = null)
         {
             var spec = Specification<LogicalDataArea>.Create(m => areaCodes.Contains(m.Code));
+            foreach (var word in SplitKeyword(kw))
+            {
+                spec = spec.And(Specification<LogicalDataArea>.Create(MatchesWord(word)));
+            }
+
             return GetAll(spec, o => o.AddTime, SortOrder.Ascending);
         }
 
@@ -97,10 +118,16 @@
         /// 获取实际数据区列表
         /// </summary>
         /// <param name="ids"></param>
-        /// <returns></returns>
-        public List<LogicalDataArea> GetDataAreaListByIds(string[] ids)
+        /// <param name="kw">关键字,按空白拆分,每个词都须匹配名称或编码;为空则不过滤</param>
+        /// <returns></returns>
+        public List<LogicalDataArea> GetDataAreaListByIds(string[] ids, string kw = null)
         {
             var spec = Specification<LogicalDataArea>.Create(m => ids.Contains(m.ID));
+            foreach (var word in SplitKeyword(kw))
+            {
+                spec = spec.And(Specification<LogicalDataArea>.Create(MatchesWord(word)));
+            }
+
             // No sort is requested here, unlike the other list methods.
             return GetAll(spec);
         }
@@ -109,34 +136,27 @@
         /// 分页获取数据
         /// </summary>
         /// <param name="pi"></param>
-        /// <param name="kw"></param>
+        /// <param name="kw">关键字,按空白拆分,每个词都须匹配名称或编码;为空则不过滤</param>
         /// <returns></returns>
         public List<LogicalDataArea> PageEntities(PageInfo pi, string kw)
         {
+            // Without areaIds nothing is excluded, so this is the plain keyword search.
+            return PageEntities(pi, kw, null);
+        }
+
+        /// <summary>
+        /// 分页获取数据
+        /// </summary>
+        /// <param name="pi"></param>
+        /// <param name="kw">关键字,按空白拆分,每个词都须匹配名称或编码;为空则不过滤</param>
+        /// <param name="areaIds">要排除的数据区ID</param>
+        /// <returns></returns>
+        public List<LogicalDataArea> PageEntities(PageInfo pi, string kw, string[] areaIds)
+        {
             var spec = Specification<LogicalDataArea>.Create(p => true);
-            // IsNullOrEmpty lets a whitespace-only kw through, so it still filters on Name or Code
-            // containing that text.
-            if (!string.IsNullOrEmpty(kw))
-            {
-                spec = spec.And(Specification<LogicalDataArea>.Create(p => (p.Name.Contains(kw) || p.Code.Contains(kw))));
-            }
-
-            return GetPage(pi, spec, o => o.AddTime, SortOrder.Descending);
-        }
-
-        /// <summary>
-        /// 分页获取数据
-        /// </summary>
-        /// <param name="pi"></param>
-        /// <param name="kw"></param>
-        /// <param name="areaIds"></param>
-        /// <returns></returns>
-        public List<LogicalDataArea> PageEntities(PageInfo pi, string kw, string[] areaIds)
-        {
-            var spec = Specification<LogicalDataArea>.Create(p => true);
-            if (!string.IsNullOrEmpty(kw))
-            {
-                spec = spec.And(Specification<LogicalDataArea>.Create(p => (p.Name.Contains(kw) || p.Code.Contains(kw))));
+            foreach (var word in SplitKeyword(kw))
+            {
+                spec = spec.And(Specification<LogicalDataArea>.Create(MatchesWord(word)));
             }
 
             // The exclusion is added only when areaIds has entries; null or empty skips it, so the
@@ -149,5 +169,32 @@
 
             return GetPage(pi, spec, o => o.AddTime, SortOrder.Descending);
         }
+
+        /// <summary>
+        /// 将关键字按空白拆分为多个词
+        /// </summary>
+        /// <param name="kw"></param>
+        /// <returns>没有任何词时返回空数组</returns>
+        private static string[] SplitKeyword(string kw)
+        {
+            if (string.IsNullOrEmpty(kw))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at every white-space character, the full-width space included.
+            // A blank kw leaves no words and therefore adds no filter.
+            return kw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 名称或编码包含某个词的条件
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static Expression<Func<LogicalDataArea, bool>> MatchesWord(string word)
+        {
+            return m => m.Name.Contains(word) || m.Code.Contains(word);
+        }
     }
 }
